The hub sync packs its records into messages unevenly. Exception bundles go out one per message, so a session with many bundles makes one round trip per bundle. Hosts and comments go out as one unbounded message each, however many there are. If a comment send fails, the session's comment position stays put, so the next sync sends every comment again. All categories should go out in bounded chunks of the same size routes and sample sets already use. Where the records carry a usable ID, the saved position should advance after every chunk that is sent. Exception bundles and comments should go out in ascending ID order, so the saved position never passes a record that has not been sent.

SynchronizeDataWithHubAsync takes a locked snapshot of two sets of counters: the collector's sync state and the state the client holds for the session. It then pushes each category whose collector counter is ahead. Routes and sample sets already work in a loop. Each pass asks the collector for at most 50 records between the client position and the snapshot bound, sends them in one BatchUpdateMessage, and moves the client position to the largest value sent. The other three categories do not follow that shape, and each fails differently.

Exception bundles run one per message. The foreach converts each bundle with ToExceptionBundleMessageData and skips any whose ObjectID is above hubExceptionBundleId. It wraps each remaining bundle in its own BatchUpdateMessage with a one-element ExceptionBundles array, sends it, and sets LastExceptionBundleID to that bundle's ObjectID. A session with several hundred new bundles therefore costs several hundred sends, each through the connection check in SendBatchAsync. The message type plainly carries an array, so nothing requires this.

Hosts go the other way. GetHostsCopyAfterUpdateNumber returns everything past hostId, and the code sends it all in one message whenever the array is not empty. Comments are the same: everything after commentUpdateId and at or below the snapshot bound goes in a single message. Neither has an upper limit on message size. For comments there is a second cost. LastCommentUpdateID only moves after the block, so if the connection drops during the send, the next sync starts from the old position and repeats the whole set. The comment query is also a lazy Where that is enumerated twice, once by Count() and once by Select.

I want one helper that the three categories share. It takes a session ID, an indexable list, a callback that fills the category's field on a fresh BatchUpdateMessage, and an optional callback that runs after each successful send. It walks the list in consecutive slices of at most a shared batch size, copies each slice into an array, fills a new message with the session ID, and sends it through SendBatchAsync. Only then does it hand the slice to the second callback. If SendBatchAsync throws CollectorClosedException, the callback for that slice never runs, so the client state stays where the last successful slice left it. An empty list sends nothing, which covers the old hosts.Length check and the old cmts.Count() check without a special case.

Why not copy the route loop, asking the collector for windows of 50? The routes and sample sets have collector calls that take a lower bound, an upper bound and a batch size. Exception bundles, hosts and comments do not. GetExceptionBundlesAfterCloudIDAsync, GetHostsCopyAfterUpdateNumber and GetCommentsAfterAsync each return everything past a position. Re-querying them per window would re-read, and for bundles re-save, the same data once per slice. The data is already in memory after one call, so slicing it there is the natural fit. I leave the route and sample set loops as they are. The only change there is that their literal 50 becomes the same constant the helper uses, so there is one place that says how big a batch is. The value stays 50, so those loops behave exactly as today.

For exception bundles I convert, filter and order in one pipeline. The conversion and the sanity test against hubExceptionBundleId stay as they were. I then order by ObjectID and materialise to a list. The ordering matters because the helper advances LastExceptionBundleID to the ObjectID of the last element in each slice. If the collector returned bundles out of order, a slice ending on a high ID could move the position past lower IDs that sit in a later slice. A failure on that later slice would then lose them. The old per-bundle assignment had the same exposure, just one record at a time. After the helper returns, the existing assignment to hubExceptionBundleId still follows, so bundles dropped by the sanity test still do not hold the position back. I reword its comment to refer to the sanity test rather than "the check above", because the check is now a Where in the pipeline.

Comments get the same treatment. They are filtered by the snapshot bound, ordered by CommentID and materialised once. The helper then advances LastCommentUpdateID to the last CommentID of each slice. The filter compares CommentID against a LastCommentUpdateID value, so the two share a number space and the advance is sound. The final assignment to commentUpdateIdUpperBound stays, with its comment about advancing even when nothing passed the filter.

Hosts cannot be advanced per slice. Nothing in this method tells me which property of a host carries the update number that GetHostsCopyAfterUpdateNumber compares against, and I will not guess at it. So hosts go through the helper with no callback. LastHostUpdateID still moves to hubHostId only after all slices are sent. A failure therefore resends all hosts next time, as it does now, but no single message is unbounded any more. I keep the comment about moving the position even when there are no hosts, and adjust it to say they go in chunks.

What changes for a receiver? The message type and its fields stay the same. The differences are the number of messages and how records are grouped. Bundles now arrive up to 50 per message instead of one. Hosts and comments arrive in several messages when there are more than 50. Bundles and comments arrive in ascending ID order. The hub probably applies each BatchUpdateMessage independently, as routes and sample sets already arrive split this way. That is worth checking, but nothing about the format moves.

Take comments with IDs 1 through 120, commentUpdateId at 0 and commentUpdateIdUpperBound at 120. Today the code sends one message with 120 comments, then sets the position to 120. With the helper it sends 50, sets 50; sends 50, sets 100; sends 20, sets 120; and the final line sets 120 again. Suppose the connection drops before the third send. Today the position stays at 0 and the next sync sends all 120 again. With the new lines it stays at 100, and the next GetCommentsAfterAsync(100) yields only 101 to 120.

For bundles, take a case where the converted ObjectIDs come back as 8, 6 and 7, with exceptionBundleId at 5 and hubExceptionBundleId at 7. Today the code sends 6 and 7 in two separate messages after skipping 8, ending at position 7 either way. With the new lines, 8 is filtered out, 6 and 7 go together in one message in that order, the callback sets 7, and the bound assignment sets 7.

The helper builds each slice by index rather than with Skip and Take. That keeps it linear, which matters for a long host array. It accepts IReadOnlyList so that the host array and the materialised lists both fit without copying. The fill callback is an Action on the message rather than a factory, so each call site names only its own field, and the SessionID assignment lives in one place. System already covers Action, and Linq covers the ordering, so no import changes.

A test should use a fake client that counts BatchUpdateMessages and throws on the Nth send. With 120 comments it should pin exactly three comment messages of 50, 50 and 20, and a failure on the third should leave LastCommentUpdateID at 100. With 51 exception bundles it should show two messages, and one above the snapshot bound should never be sent yet still leave the position at the bound. Hosts over 50 should split while the position moves only at the end. Routes and sample sets should produce the same messages as before.

@@ -74,6 +74,36 @@
       await _sentinelClient.SendOutboundMessage(msg);
     }
 
+    /// <summary>
+    /// Largest number of records placed in one BatchUpdateMessage by SynchronizeDataWithHubAsync.
+    /// </summary>
+    private const int HubSyncBatchSize = 50;
+
+    /// <summary>
+    /// Sends items in consecutive chunks of at most HubSyncBatchSize, keeping their order. Each chunk
+    /// gets its own BatchUpdateMessage for the session, filled by fill. After a chunk is sent, onSent
+    /// (when given) receives it so the caller can advance its sync state; a failed send throws before
+    /// onSent runs for that chunk. An empty list sends nothing.
+    /// </summary>
+    private async Task SendInBatchesAsync<T>(long sessionId, IReadOnlyList<T> items, Action<BatchUpdateMessage, T[]> fill, Action<T[]> onSent)
+    {
+      for (int start = 0; start < items.Count; start += HubSyncBatchSize)
+      {
+        int count = Math.Min(HubSyncBatchSize, items.Count - start);
+        T[] chunk = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+          chunk[i] = items[start + i];
+        }
+
+        var msg = new BatchUpdateMessage() { SessionID = sessionId };
+        fill(msg, chunk);
+
+        await SendBatchAsync(msg);
+        onSent?.Invoke(chunk);
+      }
+    }
+
     private async Task SynchronizeDataWithHubAsync(HostCollector cltr)
     {
       if (cltr.Status == CollectorStatus.Closed)
@@ -125,26 +155,20 @@
 
       if (hubExceptionBundleId > exceptionBundleId) // hub has exception bundles
       {
-        var newExceptionBundles = await GetExceptionBundlesAfterCloudIDAsync(cltr, exceptionBundleId);
-
-        foreach (var ebx in newExceptionBundles)
-        {
-          var ebMsgData = ebx.ToExceptionBundleMessageData();
-
-          if (ebMsgData.ObjectID > hubExceptionBundleId) // sanity test, protect roll-over
-            continue;
-
-          // The client state is advanced per bundle once it is sent, so a failed send leaves it
-          // before the bundle, which the next sync sends again.
-          await SendBatchAsync(new BatchUpdateMessage()
-          {
-            SessionID = sessionId,
-            ExceptionBundles = new[] { ebMsgData }
-          });
-          clientSyncState.LastExceptionBundleID = ebMsgData.ObjectID;
-        }
-
-        // Set to the snapshot bound even when bundles were skipped by the check above.
+        var ebMsgs = (await GetExceptionBundlesAfterCloudIDAsync(cltr, exceptionBundleId))
+          .Select(ebx => ebx.ToExceptionBundleMessageData())
+          .Where(ebMsgData => ebMsgData.ObjectID <= hubExceptionBundleId) // sanity test, protect roll-over
+          .OrderBy(ebMsgData => ebMsgData.ObjectID)
+          .ToList();
+
+        // Bundles go out in chunks in ascending ObjectID order. The client state is advanced to the
+        // last ObjectID of each chunk once it is sent, so a failed send leaves it before the chunk,
+        // which the next sync sends again.
+        await SendInBatchesAsync(sessionId, ebMsgs,
+          (msg, chunk) => msg.ExceptionBundles = chunk,
+          chunk => clientSyncState.LastExceptionBundleID = chunk[chunk.Length - 1].ObjectID);
+
+        // Set to the snapshot bound even when bundles were dropped by the sanity test.
         clientSyncState.LastExceptionBundleID = hubExceptionBundleId;
       }
 
@@ -152,15 +176,11 @@
       {
         var hosts = cltr.HostRegistry.GetHostsCopyAfterUpdateNumber(hostId);
 
-        // With no hosts nothing is sent, yet LastHostUpdateID still moves to hubHostId.
-        if(hosts.Length != 0)
-        {
-          await SendBatchAsync(new BatchUpdateMessage()
-          {
-            SessionID = sessionId,
-            HostUpdates = hosts.Select(h => h.ToHostMessageData()).ToArray(),
-          });
-        }
+        // Hosts go out in chunks; the client state moves only once all of them are sent. With no
+        // hosts nothing is sent, yet LastHostUpdateID still moves to hubHostId.
+        await SendInBatchesAsync(sessionId, hosts,
+          (msg, chunk) => msg.HostUpdates = chunk.Select(h => h.ToHostMessageData()).ToArray(),
+          null);
 
         clientSyncState.LastHostUpdateID = hubHostId;
       }
@@ -169,7 +189,7 @@
       {
         while (true)
         {
-          var routesBatch = await cltr.GetRoutesAsync(routeId, hubRouteId, batchSize: 50);
+          var routesBatch = await cltr.GetRoutesAsync(routeId, hubRouteId, batchSize: HubSyncBatchSize);
 
           if (!routesBatch.Any())
             break;
@@ -197,7 +217,7 @@
         {
           // The lower bound is read from the client state and moves forward because
           // LastSampleSetID is advanced after every batch; the upper bound is the locked snapshot.
-          var sampleSetsBatch = await cltr.GetSampleSetsAsync(clientSyncState.LastSampleSetID, hubSampleSetId, batchSize: 50);
+          var sampleSetsBatch = await cltr.GetSampleSetsAsync(clientSyncState.LastSampleSetID, hubSampleSetId, batchSize: HubSyncBatchSize);
 
           if (!sampleSetsBatch.Any())
             break;
@@ -222,16 +242,16 @@
       {
         // Only comments with a CommentID up to the snapshot bound are sent, so those added after
         // the snapshot wait for the next sync.
-        var cmts = (await cltr.GetCommentsAfterAsync(commentUpdateId)).Where((c) => c.CommentID <= commentUpdateIdUpperBound);
-        if (cmts.Count() > 0)
-        {
-          // fill batch object and send out
-          await SendBatchAsync(new BatchUpdateMessage()
-          {
-            SessionID = sessionId,
-            CommentUpdates = cmts.Select(c => c.ToCommentMessageData()).ToArray()
-          });
-        }
+        var cmts = (await cltr.GetCommentsAfterAsync(commentUpdateId))
+          .Where((c) => c.CommentID <= commentUpdateIdUpperBound)
+          .OrderBy((c) => c.CommentID)
+          .ToList();
+
+        // fill batch objects and send out in ascending CommentID order, advancing the client state
+        // to the last CommentID of each chunk once it is sent
+        await SendInBatchesAsync(sessionId, cmts,
+          (msg, chunk) => msg.CommentUpdates = chunk.Select(c => c.ToCommentMessageData()).ToArray(),
+          chunk => clientSyncState.LastCommentUpdateID = chunk[chunk.Length - 1].CommentID);
         // Advanced even when no comment passed the filter and nothing was sent.
         clientSyncState.LastCommentUpdateID = commentUpdateIdUpperBound;
       }
